Walking in tests is blind. The walk helper holds an arrow key for as long as the distance should take and then returns, whatever happened. If a wall stops the player, or the hold ends a fraction of a frame early or late, the test carries on from the wrong spot and fails later with a message that has nothing to do with the walk. Tests need a way to walk that ends where it should or fails at once, saying where the player stopped. They also need to go vertically first, and to follow a route of several points.

Today `Walk(x, y)` reads the player's position once, works out `dx` and `dy`, and holds the right or left arrow for `Math.Abs(dx) / PlayerMove.speed` seconds. It then holds up or down for the vertical distance. Each axis is skipped when it is within 0.05 of the target. Nothing is checked afterwards. The helper returns void, so a caller cannot even ask whether the player got there. A test such as the one that walks to (12, 20) simply trusts that the player is now standing at (12, 20).

Two things can make that trust wrong. The first is a wall or other obstacle on the straight axis-aligned path: the key is held for the full time but the player stops short. The second is timing. Host.Hold runs whole frames, so the covered distance is probably rounded to a multiple of the frame step times the speed. That can leave the player a little off the target. The miss only shows up later, when a pickup is not collected or a trigger does not fire, and the failure points far away from its cause.

I don't want to make the existing `Walk` assert or retry. Some tests may walk against walls on purpose or rely on exactly where a short walk ends. Extra holds would also spend game time, which changes what enemies do meanwhile. So `Walk` keeps its movement exactly. It still computes `dx` and `dy` from the starting position before moving, and it still uses the same 0.05 threshold, now named `Reach`. The change is that it returns whether the player ended within `Reach` on both axes. Every current call is a statement, so the void-to-bool change compiles unchanged. An optional `verticalFirst` parameter defaults to false, so `Walk(12, 20)` still goes horizontally first. With true, it goes vertically first, which helps to get around a corner without a second call.

The strict behaviour goes into a new `WalkTo`. It calls `Walk` and returns as soon as the player is at the target. If not, it tries again a bounded number of times, `Corrections`. Each retry holds only for the remaining distance, so a near miss from frame rounding is made up with a very short hold. To avoid pushing against a wall over and over, it measures how far off the player is, as the sum of both axis gaps, before each pass. It stops retrying when a pass brings no improvement. Then it asserts arrival with a message that names both the target and the actual position.

Take an example with speed 5. The player is at (10, 20) and the target is (12, 20). Today `dx` is 2, so right is held for 0.4 seconds, and `dy` is 0, so nothing more happens. If the frames end the player at 11.97, the old helper says nothing. The new `Walk` returns true, since 0.03 is within 0.05, and `WalkTo` returns straight away. If the player ends at 11.9 instead, `WalkTo` runs a second pass that holds right for 0.02 seconds and then checks again.

Now put a wall at x = 11 in the same walk. Today the player stops at 11 and the test moves on without any sign of trouble. With `WalkTo`, the first pass leaves the player 1 unit off. The second pass leaves them 1 unit off again, so that is no improvement and the loop stops. The assertion then fails with "Walking to (12.00, 20.00) ended at (11.00, 20.00)", right at the line that caused the problem.

For the message and the check I add small helpers next to `Player`. `At(x, y, within)` compares both axes with `<=`, so it counts as arrived exactly when the old `> 0.05f` test would have skipped moving. `Where()` formats the player's position, and a private `Off` gives the summed gap. Numbers are formatted with `CultureInfo.InvariantCulture`, so the messages read the same on machines with a comma decimal separator. That needs `System.Globalization` among the imports.

Levels tend to need several legs, so `Route` takes x, y pairs and calls `WalkTo` on each in turn. It fails at the first point it does not reach. An odd number of values is a mistake in the test, so it asserts on that with a clear message instead of throwing an index error halfway along.

The leg logic is shared by both orders through a private `Leg(distance, forward, back)`. It holds the key only when the distance is greater than `Reach`, which is the same rule as before. The comment on `Walk` is rewritten, because it now has to describe the return value, the order option, and the fact that a blocked walk is not a failure there.

Edge cases: if the player already stands at the target, both legs are skipped, `Walk` returns true, and no time passes, as before. Walking vertically first recomputes nothing in between. It uses the same start-of-walk distances, just in the other order. That matters only if moving on one axis also shifts the other, which probably does not happen with arrow-key movement. `Corrections` limits the extra passes, so a player that drifts back and forth cannot loop forever.

A test should pin down a short `WalkTo` in an open level ending within `Reach` of its target. A `Route` over a few points should end at the last one. Existing tests need nothing new, since `Walk(12, 20)` behaves exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public abstract class Play : IDisposable {
 
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+	// How close the player must end to a target, on each axis, for a walk to count as arrived.
+	protected const float Reach = 0.05f;
+
+	// How many extra passes WalkTo takes to make up for holds that end between frames.
+	const int Corrections = 3;
 
 	protected Play() {
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
@@ -28,6 +35,27 @@
 
 	protected static GameObject Player {
 		get { return PlayerMove.player; }
+	}
+
+	// The player's position, for failure messages.
+	protected static string Where() {
+		var p = Player.transform.position;
+		return "(" + Number(p.x) + ", " + Number(p.y) + ")";
+	}
+
+	// Whether the player stands within the given distance of a point on both axes.
+	protected static bool At(float x, float y, float within = Reach) {
+		var p = Player.transform.position;
+		return Math.Abs(x - p.x) <= within && Math.Abs(y - p.y) <= within;
+	}
+
+	static float Off(float x, float y) {
+		var p = Player.transform.position;
+		return Math.Abs(x - p.x) + Math.Abs(y - p.y);
+	}
+
+	static string Number(float v) {
+		return v.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	protected static bool Shown(string text) {
@@ -82,13 +110,25 @@
 		Host.Run(0.1f);
 	}
 
-	// Walks with the arrow keys, one axis after the other (5 units a second).
-	protected static void Walk(float x, float y) {
+	// Walks with the arrow keys, one axis after the other (5 units a second), horizontally first
+	// unless told otherwise. Returns whether the player ended within Reach of the target; a wall in
+	// the way stops the player short without failing the test.
+	protected static bool Walk(float x, float y, bool verticalFirst = false) {
 		float dx = x - Player.transform.position.x, dy = y - Player.transform.position.y;
-		if (Math.Abs(dx) > 0.05f)
-			Host.Hold(Math.Abs(dx) / PlayerMove.speed, dx > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
-		if (Math.Abs(dy) > 0.05f)
-			Host.Hold(Math.Abs(dy) / PlayerMove.speed, dy > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
+		if (verticalFirst) {
+			Leg(dy, KeyCode.UpArrow, KeyCode.DownArrow);
+			Leg(dx, KeyCode.RightArrow, KeyCode.LeftArrow);
+		} else {
+			Leg(dx, KeyCode.RightArrow, KeyCode.LeftArrow);
+			Leg(dy, KeyCode.UpArrow, KeyCode.DownArrow);
+		}
+		return At(x, y);
+	}
+
+	// Holds the key for the distance's direction long enough to cover it, if it is more than Reach.
+	static void Leg(float d, KeyCode forward, KeyCode back) {
+		if (Math.Abs(d) > Reach)
+			Host.Hold(Math.Abs(d) / PlayerMove.speed, d > 0 ? forward : back);
 	}
 
 	// Runs frames until the condition holds, for at most the given game time.
@@ -100,4 +140,26 @@
 		}
 		return condition();
 	}
+
+	// Walks like Walk, taking a few more passes while they bring the player closer, and fails the
+	// test if the player still is not at the target, e.g. because a wall is in the way.
+	protected static void WalkTo(float x, float y, bool verticalFirst = false) {
+		float left = Off(x, y);
+		for (int i = 0; i <= Corrections; i++) {
+			if (Walk(x, y, verticalFirst))
+				return;
+			float now = Off(x, y);
+			if (now >= left)
+				break;
+			left = now;
+		}
+		Assert.True(At(x, y), "Walking to (" + Number(x) + ", " + Number(y) + ") ended at " + Where());
+	}
+
+	// Walks through the given points in turn, as x, y pairs, failing at the first one not reached.
+	protected static void Route(params float[] points) {
+		Assert.True(points.Length % 2 == 0, "Route takes x, y pairs");
+		for (int i = 0; i < points.Length; i += 2)
+			WalkTo(points[i], points[i + 1]);
+	}
 }
